On the exchange edit page, the Description, Trading Days, Code and Web page url fields ignore the page's width and tab in a confusing order. Widening the page leaves an empty band to the right of the long fields, although descriptions and addresses are what need the room. Focus starts on Code in the third row and climbs to Description before dropping to the url.

The three long fields should grow with the page, Trading Days should stay short, and Tab should run top to bottom starting at Description. At the page's default size everything should sit where it does today.

The page places its captions and fields by absolute coordinates. Each of the four fields gets a Location and a Size, and none gets an Anchor, so each keeps the default of top and left. WinForms then holds them at a fixed distance from the left edge and never changes their width. The long fields are 481 wide and start at x 120, so they always end at 601.

That is right only at the default size. The page sets itself to 613 by 369 with a MinimumSize of 613 by 66, so it can never be narrower than the layout expects, but nothing caps it from above. With the page at 813 wide, tBoxUrl still runs from 120 to 601 and the 212 pixels to its right stay blank, while a long address has to be scrolled inside the box.

The keyboard order is a separate symptom of the same hand placement. tBoxExchangeCode has TabIndex 0 and sits at y 62, tBoxBA has 2 at y 36, tBoxDescription has 9 at y 10, and tBoxUrl has 11 at y 88. Pressing Tab therefore visits the third row, the second, the first and then the fourth. Somebody filling in the page from the top starts in the wrong place and moves upwards.

The smallest fix would be to anchor the three long fields left and right and renumber the tab indexes. That works, but it leaves eight controls whose vertical positions agree only because somebody did the arithmetic. The captions are offset three pixels from their fields by hand, and the declaration order does not match the screen order. The next field to arrive would need the same sums again.

I prefer to put the four rows into a TableLayoutPanel. The rows are already a regular grid, with fields at y 10, 36, 62 and 88, exactly 26 apart, so a table describes what is there rather than imposing a new look. The row each control belongs to becomes explicit, and one anchored container carries the resizing for all of them. It comes from System.Windows.Forms, which the page already uses, so no new import is needed.

The numbers have to reproduce today's picture at 613 wide. Rows of 26 with a margin of 3 leave 20 for a field, which matches its height, so a panel at y 7 puts the first field at 10 and the others at 36, 62 and 88. A caption column of 117 plus the same margin puts the fields at x 120. A caption 13 high, anchored left only, is centred in its row, giving 13, 39, 65 and 91, the positions the captions have now.

The right edge needs a little care. I make the panel as wide as the page and give it a right padding of 9, so the field column is 613 minus 9 minus 117, which is 487, and the field inside its margins is 481. It ends at 601 as before. I could have stopped the panel at 604 instead, but errorProvider takes part in this layout, and its icons normally appear just to the right of a control within that control's parent. Keeping the panel at full width leaves the same 12 pixels there as today.

With the page at 813 wide, the panel follows because it is anchored top, left and right. The field column becomes 687 and tBoxUrl becomes 681, running from 120 to 801, so the 12 pixel gap to the edge is kept. tBoxDescription and tBoxExchangeCode do the same. The rows are absolute and the panel is not anchored to the bottom, so extra height does not spread the fields apart.

tBoxBA is the exception. It is 204 wide today, clearly shorter than its neighbours, and stretching it would change how that row reads. I anchor it left only, so the table leaves its width alone and merely centres it vertically in the row. I put a short comment beside it, because otherwise the differing anchor looks like an oversight to be tidied away.

For tabbing, the panel gets TabIndex 0 on the page, and inside it the captions and fields are numbered 0 to 7 in reading order, each caption directly ahead of its own field. Today label1 shares 0 with tBoxExchangeCode and label2 shares 2 with tBoxBA, which makes the caption-to-field pairing ambiguous. No caption has a mnemonic, so nobody notices that now, but the new numbering would support one. The visible effect is that focus begins at Description and then goes to Trading Days, Code and Web page url.

The margins are set explicitly on the fields instead of relying on the defaults. ValueTextBox and LookupBox are custom controls and could define a default margin of their own, which would shift the columns by a few pixels. The captions get a left margin of 8, which keeps their present x, and a right margin of 3. Together with the column width that leaves 106 for the text, the width already recorded for label4.

The page suspends layout while it is being built, and the panel should do so too. It resumes with its own PerformLayout before the page resumes, the same pattern gBoxLogo follows. The page's Size is already 613 by then, so the anchor distances are taken against the right width, and the panel's right edge starts flush with the page. Fixed pixel rows are safe in the sense that AutoScaleMode is None, so the framework does not rescale the page.

Two things outside the layout should be checked. The fields now have the panel as their parent rather than the page. Binding probably works on the field objects themselves and does not care who the parent is, but any base code that walks only the page's direct children would miss them. The other is that the button in LookupBox probably follows the control's right edge when it is stretched. A quick look at a widened page settles that.

A test can build the page and read bounds without anyone typing. At 613 wide it should find tBoxUrl 120 from the page's left edge and 481 wide, once the panel's own offset is counted. At 813 it should find the three long fields 681 wide and tBoxBA still 204. It should also walk GetNextControl from the start, skip the labels, and expect tBoxDescription, tBoxBA, tBoxExchangeCode and tBoxUrl in that order. Those checks pin both halves of the request and the promise that the default size looks the same.

@@ -1,7 +1,7 @@
 /*
  * Edits an exchange record. Four text or lookup fields are each bound to a ColumnKeys entry, and a
  * list view shows the Items columns. The list view is given two indexes and the Browse and Clear
- * links.
+ * links. The four fields and their captions sit in a two-column table that widens with the page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -72,6 +72,7 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			this.pnlFields = new TableLayoutPanel();
 			this.label1 = new Label();
 			tBoxExchangeCode = new ValueTextBox();
 			tBoxBA = new ValueTextBox();
@@ -88,37 +89,72 @@
 			this.clmWIN = new ColumnHeader();
 			this.colmGier = new ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
+			this.pnlFields.SuspendLayout();
 			this.gBoxLogo.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// pnlFields
+			// 
+			// One row per field, in the order the user reads and tabs through them. The caption
+			// column is fixed and the field column takes the remaining width. The panel spans the
+			// whole page; its right padding keeps the gap between the fields and the page edge.
+			this.pnlFields.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+			    | AnchorStyles.Right)));
+			this.pnlFields.ColumnCount = 2;
+			this.pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 117F));
+			this.pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.pnlFields.RowCount = 4;
+			this.pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			this.pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			this.pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			this.pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			this.pnlFields.Controls.Add(this.label3, 0, 0);
+			this.pnlFields.Controls.Add(tBoxDescription, 1, 0);
+			this.pnlFields.Controls.Add(this.label2, 0, 1);
+			this.pnlFields.Controls.Add(tBoxBA, 1, 1);
+			this.pnlFields.Controls.Add(this.label1, 0, 2);
+			this.pnlFields.Controls.Add(tBoxExchangeCode, 1, 2);
+			this.pnlFields.Controls.Add(this.label4, 0, 3);
+			this.pnlFields.Controls.Add(tBoxUrl, 1, 3);
+			this.pnlFields.Location = new Point(0, 7);
+			this.pnlFields.Name = "pnlFields";
+			this.pnlFields.Padding = new Padding(0, 0, 9, 0);
+			this.pnlFields.Size = new Size(613, 104);
+			this.pnlFields.TabIndex = 0;
+			// 
 			// label1
 			// 
+			this.label1.Anchor = AnchorStyles.Left;
 			this.label1.AutoSize = true;
-			this.label1.Location = new Point(8, 65);
+			this.label1.Margin = new Padding(8, 0, 3, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(83, 13);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "Code:";
 			
 			// 
 			// tBoxExchangeCode
 			// 
-			tBoxExchangeCode.Location = new Point(120, 62);
+			tBoxExchangeCode.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+			tBoxExchangeCode.Margin = new Padding(3);
 			tBoxExchangeCode.Name = "tBoxExchangeCode";
 			tBoxExchangeCode.Size = new Size(481, 20);
-			tBoxExchangeCode.TabIndex = 0;
+			tBoxExchangeCode.TabIndex = 5;
 			// 
 			// tBoxBA
 			// 
-			tBoxBA.Location = new Point(120, 36);
+			// Anchored on the left only: this field stays short when the page is widened.
+			tBoxBA.Anchor = AnchorStyles.Left;
+			tBoxBA.Margin = new Padding(3);
 			tBoxBA.Name = "tBoxBA";
 			tBoxBA.Size = new Size(204, 20);
-			tBoxBA.TabIndex = 2;
+			tBoxBA.TabIndex = 3;
 			// 
 			// label2
 			// 
+			this.label2.Anchor = AnchorStyles.Left;
 			this.label2.AutoSize = true;
-			this.label2.Location = new Point(8, 39);
+			this.label2.Margin = new Padding(8, 0, 3, 0);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(26, 13);
 			this.label2.TabIndex = 2;
@@ -128,41 +164,45 @@
 			// tBoxDescription
 			// 
 			tBoxDescription.AllowDrop = true;
+			tBoxDescription.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
 			tBoxDescription.DragDropStartString = "http://";
 			tBoxDescription.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 204);
 			tBoxDescription.ShowButton = true;
-			tBoxDescription.Location = new Point(120, 10);
+			tBoxDescription.Margin = new Padding(3);
 			tBoxDescription.Name = "tBoxDescription";
 			tBoxDescription.Size = new Size(481, 20);
-			tBoxDescription.TabIndex = 9;
+			tBoxDescription.TabIndex = 1;
 			// 
 			// label3
 			// 
+			this.label3.Anchor = AnchorStyles.Left;
 			this.label3.AutoSize = true;
-			this.label3.Location = new Point(8, 13);
+			this.label3.Margin = new Padding(8, 0, 3, 0);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(42, 13);
-			this.label3.TabIndex = 10;
+			this.label3.TabIndex = 0;
 			this.label3.Text = "Description";
 			
 			// 
 			// tBoxUrl
 			// 
 			tBoxUrl.AllowDrop = true;
+			tBoxUrl.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
 			tBoxUrl.DragDropStartString = "http://";
 			tBoxUrl.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 204);
-			tBoxUrl.Location = new Point(120, 88);
+			tBoxUrl.Margin = new Padding(3);
 			tBoxUrl.Name = "tBoxUrl";
 			tBoxUrl.Size = new Size(481, 20);
-			tBoxUrl.TabIndex = 11;
+			tBoxUrl.TabIndex = 7;
 			// 
 			// label4
 			// 
+			this.label4.Anchor = AnchorStyles.Left;
 			this.label4.AutoSize = true;
-			this.label4.Location = new Point(8, 91);
+			this.label4.Margin = new Padding(8, 0, 3, 0);
 			this.label4.Name = "label4";
 			this.label4.Size = new Size(106, 13);
-			this.label4.TabIndex = 12;
+			this.label4.TabIndex = 6;
 			this.label4.Text = "Web page url:";
 			
 			// 
@@ -252,20 +292,15 @@
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(this.gBoxLogo);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(tBoxUrl);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(tBoxDescription);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(tBoxBA);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(tBoxExchangeCode);
+			this.Controls.Add(this.pnlFields);
 			this.SetDockMode(DockMode.None);
 			this.SetSizeMode(SizeNamespace.SizeMode.Default);
 			this.MinimumSize = new Size(613, 66);
 			this.Name = "GExchangeEdit";
 			this.Size = new Size(613, 369);
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
+			this.pnlFields.ResumeLayout(false);
+			this.pnlFields.PerformLayout();
 			this.gBoxLogo.ResumeLayout(false);
 			this.gBoxLogo.PerformLayout();
 			this.ResumeLayout(false);
@@ -273,6 +308,7 @@
 		}
 
 		private IContainer components;
+		private TableLayoutPanel pnlFields;
 		private Label label1;
 		private ValueTextBox tBoxExchangeCode;
 		private ValueTextBox tBoxBA;
